The special score of the Marketplace AI card mixes two jobs: deciding which strategy class applies and looking up the value of that class. The lookup through the AI manager is written out three times, class 3 is picked in two separate places, and one of the returns sits inside the dice value loop. This makes it hard to see when each class applies. The decision should read as one short rule, with the value looked up in a single place. Scores must stay exactly as they are for every game state.

GetSpecial has only two possible outcomes, but the code spreads them over three exits. Class 3 is used when the player is within two victory points of the requirement, and again when the loop over dice values ends without finding a deficit. The class configured for the card is used when some dice value shows the player with fewer regions than the opponent. Each exit repeats the same GetStrategyValue call on the AI manager with cardType, and only the class argument differs.

The cause is that choosing the class and turning it into a value are done in the same breath. Because of that, a reader has to compare three long lines to notice that two of them are identical. The loop also has a double role: it answers whether the player trails anywhere, and it produces the score from inside its body. Anyone adjusting the rule has to keep all the exits in step.

I want GetSpecial to do just two things: ask for the class, then look up its value. The choice moves to ChooseSpecialClass, which returns class 3 if the player is close to victory or trails on no dice value, and otherwise returns the configured class. The two conditions become IsCloseToVictory and TrailsOnAnyDiceValue, so the rule can be read without following the arithmetic or the loop. All three are private, and the signature of GetSpecial stays as it is, so the factory that constructs the card is unaffected.

A smaller option is to keep the control flow and wrap only the manager call in a helper that takes a class. That shortens the lines, but it leaves three exits and two separate mentions of class 3, which is the part that obscures the rule. Folding the loop into a LINQ expression over a range is another option, but a plain loop with an early return is just as clear and keeps the existing comparison untouched.

Order matters in a few spots. The victory check has to come first, and the short-circuiting or guarantees that the dice values are not compared once it holds. GetStrategyClass must still be called only when the player really trails, because I can't assume that it is free of side effects; it probably reads configuration, but nothing here needs to depend on that. Both principality states are still fetched before any check, as they are now.

Take 10 required points with 8 held. Today 10 - 8 gives 2, which satisfies the limit of 2, so the first exit returns the value of class 3. Afterwards IsCloseToVictory is true for the same numbers, ChooseSpecialClass returns class 3 and GetSpecial looks up the same value. With 7 held the difference is 3, so the dice values decide. If the player then has one region on dice value 4, the opponent has two, and no lower value shows a deficit, the loop stops at 4 today and returns the value of the configured class. Afterwards TrailsOnAnyDiceValue returns true at 4, and the same class reaches the same lookup. If the counts are equal on all six values, both forms end at class 3.

The comments have to follow the code. The worked example with 10 and 8 belongs beside the victory check and should say that the player counts as close, since that method no longer picks a class. The remark about the loop should describe a yes or no answer instead of a returned class. The summary at the top of the file stays true, but it is a good place to state when class 3 applies.

A test should pin down the boundary at a difference of 2 against 3, a player who is close to victory while also trailing on a dice value, a deficit only on dice value 6, and equal region counts everywhere. The second case protects the precedence and the third protects the loop's upper bound.

@@ -2,8 +2,9 @@
  * Scores the Marketplace card for the AI and supplies its placement candidates. Candidates come
  * straight from the candidate rule for the Marketplace definition, evaluated for the AI player.
  * The special score chooses a strategy class and turns it into a value through the AI manager for
- * this card's type. Trade competition is delegated to the information bridge, passing 2 with
- * classes 1 and 3.
+ * this card's type. Class 3 applies when the player is close to victory or trails on no dice
+ * value; otherwise the class configured for the card applies. Trade competition is delegated to
+ * the information bridge, passing 2 with classes 1 and 3.
  */
 using Common.GameLogic.Model;
 using Common.Unity.Utilities;
@@ -35,20 +36,38 @@
 
         protected override int GetSpecial(CommonGameState gameState, int playerIndex, bool useSpecialHandling = false)
         {
+            RivalsAIStrategyClass specialClass = ChooseSpecialClass(gameState, playerIndex);
+
+            return MonoBehaviourSingleton<RivalsAIManager>.Instance.GetStrategyValue(cardType, specialClass);
+        }
+
+        private RivalsAIStrategyClass ChooseSpecialClass(CommonGameState gameState, int playerIndex)
+        {
             RivalsPrincipalityState playerState = gameState.RivalsGameState.GetPrincipalityStateForPlayer(playerIndex);
             RivalsPrincipalityState opponentState = gameState.RivalsGameState.GetPrincipalityStateForPlayer(RivalsInformationBridge.GetOpponentId(playerIndex));
 
+            // Being close to victory beats every other check, so dice values are compared only
+            // when the player is not close.
+            if (IsCloseToVictory(gameState, playerState) || !TrailsOnAnyDiceValue(playerState, opponentState))
+            {
+                return RivalsAIStrategyClass.StrategyClass3;
+            }
+
+            return MonoBehaviourSingleton<RivalsAIManager>.Instance.GetStrategyClass(RivalsCardIds.Marketplace);
+        }
+
+        // For example, with 10 required points and 8 held, 10 - 8 = 2 ≤ 2, so the player is close.
+        private bool IsCloseToVictory(CommonGameState gameState, RivalsPrincipalityState playerState)
+        {
             int playerVictoryPoints = RivalsPrincipalityManager.regions.GetAttributeAmount(playerState, RivalsCardAttribute.VictoryPoint);
 
-            // Being close to victory beats every other check. For example, with 10 required points
-            // and 8 held, 10 - 8 = 2 ≤ 2, so class 3 is used.
-            if (gameState.RivalsGameState.MatchState.RequiredVictoryPoints - playerVictoryPoints <= 2)
-            {
-                return MonoBehaviourSingleton<RivalsAIManager>.Instance.GetStrategyValue(cardType, RivalsAIStrategyClass.StrategyClass3);
-            }
+            return gameState.RivalsGameState.MatchState.RequiredVictoryPoints - playerVictoryPoints <= 2;
+        }
 
-            // Walks dice values 1 through 6. The first value where the player owns fewer regions
-            // than the opponent returns the card's configured class and stops the loop.
+        // Walks dice values 1 through 6 and stops at the first one where the player owns fewer
+        // regions than the opponent.
+        private bool TrailsOnAnyDiceValue(RivalsPrincipalityState playerState, RivalsPrincipalityState opponentState)
+        {
             for (int i = 1; i < 7; i++)
             {
                 int playerRegionCount = RivalsPrincipalityManager.regions.GetAmountOfRegionsForDiceValue(playerState, i);
@@ -56,13 +75,11 @@
 
                 if (playerRegionCount < opponentRegionCount)
                 {
-                    RivalsAIStrategyClass sc = MonoBehaviourSingleton<RivalsAIManager>.Instance.GetStrategyClass(RivalsCardIds.Marketplace);
-                    return MonoBehaviourSingleton<RivalsAIManager>.Instance.GetStrategyValue(cardType, sc);
+                    return true;
                 }
             }
 
-            // Reached only when the player trails the opponent on no dice value.
-            return MonoBehaviourSingleton<RivalsAIManager>.Instance.GetStrategyValue(cardType, RivalsAIStrategyClass.StrategyClass3);
+            return false;
         }
     }
 }
